A price row stores a start date, an end date and a record state, but it offers no way to ask whether its price is in force at a given moment. Every consumer has to combine the three values itself and decide what a missing date or a boundary moment means, so answers can differ.

We want a loaded row to answer two questions: does a moment fall in its date range, and is the price in force then? Both ends are inclusive, a missing end is unbounded, and only state 1 counts as normal. Stored columns stay unchanged.

The row carries everything needed to decide whether its price applies at some moment: StartDate, EndDate and RecordState. What it lacks is the decision. The comment inside StartDate says so outright: both dates are nullable, and nothing here orders them or checks a given date against them. Anyone who loads a row therefore has to write the comparison by hand, and has to settle the awkward cases alone.

Those awkward cases are where the need comes from. A nullable bound can be read as "no limit" or as "not valid yet", and a lifted comparison in C# quietly picks one: if StartDate is null, the expression moment >= StartDate is false, so a row without a start would never apply. The same happens with moment <= EndDate. For a price with no end set, the natural reading is that it keeps running, so a plainly written check gives the wrong answer without any error.

I want the rule stated once, next to the columns it reads. I see two separate questions. One is purely about time: is the moment inside the range? The other is whether the row is in force, which also needs the record state. I make both public, since a screen that shows disabled rows may still care about the dates, while choosing a price needs both conditions. The second simply calls the first, so the date rule exists in one place.

For the bounds I go with inclusive at both ends. The end column is described as 价格截至时间, the time up to which the price runs, and I read that as including the moment itself. Each bound is tested only when it has a value, and the test looks for a moment outside the range, which makes a missing bound unbounded without a special branch. The comments on the two date properties have to say this, and the old sentence about nothing checking a date has to go because it becomes false. The part about the dates not being ordered remains true.

Take a row with StartDate 2024-01-01 00:00, no EndDate and RecordState 1, asked about 2024-03-15 09:00. Today the row can only hand back its values, and a caller writing moment <= EndDate gets false. With the new methods the start test passes, the end test is skipped, and both answers are true. Change RecordState to 2 and the range answer stays true while the in-force answer becomes false.

The second example is the end of a day. With EndDate 2024-06-30 00:00, the moment 2024-06-30 00:00 is inside and 2024-06-30 10:30 is outside. I considered stretching an end without a time part to cover its whole day. However, a row ending at 2024-07-01 00:00 may be followed by one starting at that same instant, and stretching would make both apply for all of that day. Comparing the stored values as they are is predictable, and the comment tells whoever writes the data to store a late time if the full day is meant. It still has to be checked which habit the data entry side follows.

Record state is documented as 1 for normal and 2 for unusable. An Int32 that nobody sets is 0, which is neither. I require exactly 1 instead of excluding 2, so an unset state does not slip through as a valid price. A small private constant gives that 1 a name; it stays private because only the new check needs it. PayOffShieldMark is left out of the decision on purpose, and the method's comment says so: whether shielding should suppress a price is a separate question that I would not settle silently here.

I choose methods over computed properties for two reasons. They need a moment as input, and reading the clock inside the entity would make past or planned dates impossible to ask about. Methods also add nothing that looks like another column to the mapping, so the table layout is unaffected. The cost is that a database query most likely cannot translate them, so they are for rows already in memory, and the header comment says "loaded row" for that reason.

A row whose StartDate is later than its EndDate needs no extra handling. Any moment is then before the start or after the end, so one of the two tests rejects it. I do not throw for it, since asking a question about a badly entered row should not fail. Nor do I convert between local and UTC times; the DateTime values are compared as given, and the caller should pass the same kind of time the data uses.

Tests should pin the exact bounds, including one tick before the start and one tick after the end, each bound missing on its own, both missing, and a reversed range. For the in-force answer they should cover states 0, 1 and 2 with a moment inside the range, plus state 1 with a moment outside it.

@@ -2,6 +2,8 @@
  * Maps one price row of BASE_SERVICE_PRICE_RECORD: the price of a service item for one fee
  * attribute over a date range, with upper and lower limits and an optional percentage mode. A row
  * links to its item through ServiceItemID and to a fee attribute through PayOffID, by value only.
+ * A loaded row can also tell whether its price is in force at a given moment, judged by its date
+ * range and its record state.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -14,6 +16,11 @@
     /// </summary>
     [Table("BASE_SERVICE_PRICE_RECORD")]
     public class Base_Service_Price_Record : Entity {
+        /// <summary>
+        /// 记录状态:正常
+        /// </summary>
+        private const Int32 NormalRecordState = 1;
+
         public Base_Service_Price_Record() {
 
         }
@@ -65,8 +72,9 @@
         /// </summary>		
         [Column("STARTDATE")]
         public DateTime? StartDate {
-            // StartDate and EndDate are nullable, and nothing here orders them or checks a given
-            // date against them.
+            // StartDate and EndDate are nullable, and nothing here orders them. Without a StartDate
+            // the price counts as valid from any earlier time; IsInDateRange checks a moment
+            // against both.
             get; set;
         }
 
@@ -75,6 +83,9 @@
         /// </summary>		
         [Column("ENDDATE")]
         public DateTime? EndDate {
+            // The end is inclusive and compared with its time of day. 2024-06-30 00:00 ends the
+            // price at the start of that day, so store a late time to cover the whole day.
+            // Without an EndDate the price does not expire.
             get; set;
         }
 
@@ -126,6 +137,8 @@
         /// </summary>		
         [Column("RECORDSTATE")]
         public Int32 RecordState {
+            // RecordState reads 0 when unset, which is neither documented code. IsEffectiveAt
+            // accepts only 1, so an unset state does not count as normal.
             get; set;
         }
 
@@ -146,5 +159,35 @@
         public Decimal Percents {
             get; set;
         }
+
+        /// <summary>
+        /// 判断指定时间是否在价格的起止时间内（包含两端，未设置的一端视为不限）
+        /// </summary>
+        /// <param name="moment">要判断的时间</param>
+        /// <returns>在起止时间内返回 true，否则返回 false</returns>
+        public Boolean IsInDateRange(DateTime moment) {
+            // Each bound is tested only when it is set. If StartDate is later than EndDate, every
+            // moment fails one of the two tests, so such a row never matches.
+            if (StartDate.HasValue && moment < StartDate.Value) {
+                return false;
+            }
+
+            if (EndDate.HasValue && moment > EndDate.Value) {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 判断价格在指定时间是否有效（记录状态正常，且在起止时间内）
+        /// </summary>
+        /// <param name="moment">要判断的时间</param>
+        /// <returns>有效返回 true，否则返回 false</returns>
+        public Boolean IsEffectiveAt(DateTime moment) {
+            // PayOffShieldMark is not considered here; a caller that cares about shielding has to
+            // check it as well.
+            return RecordState == NormalRecordState && IsInDateRange(moment);
+        }
     }
 }
